The macro symbols cannot express several common operations: filtering, working with folders, dates, downloading and uploading, removing an item from a set, merging, and undoing a step. Authors of such macros have to borrow a symbol that means something else, so the icon misleads readers. Each of these should have its own symbol and icon, and every existing symbol must keep its number and icon.

The enum pairs each symbol with an explicit integer and a Font Awesome icon, and the last one is Brand at 70. MacroSpec has a required MacroSymbol property, so each spec must choose one of these values. When a macro filters rows or uploads a file, nothing in the set says so, and the author must pick a neighbour in meaning or fall back on something generic. The icon is how a reader recognises the macro, so a borrowed symbol gives wrong information rather than merely less of it.

I want real members for these operations, appended after Brand with the numbers 71 to 78. Placing them beside their relatives with renumbering would read better, but the comment in the enum already warns that a changed number alters what an int cast yields, and those integers may well be stored somewhere. Appending leaves every existing number alone. Letting several meanings share one existing member would also be possible, but that is the very confusion I am trying to remove. Each new member therefore gets an icon name that no other new member uses.

The icon names need some care. Most of them, such as filter, folder, download and minus, are the same in Font Awesome 5 and 6. Two are not: calendar-alt became calendar-days, and undo became arrow-rotate-left. Stopwatch already shows how the enum handles a version-specific icon, with a FontAwesome6Icon attribute next to the first one, so Calendar and Undo follow that form with the fa-solid class. No new attribute or import is needed.

Take the value 71. Today (MacroSymbol)71 is legal C# but has no name: Enum.IsDefined returns false and ToString gives "71". Afterwards it is Filter, with the filter icon in the fas style. The value 70 gives Brand with the palette icon both before and after, and 79 stays undefined. The comment stating that the values run from 0 to 70 would become false, so its upper bound has to move to 78. I also add a sentence there saying that new members take the next free number at the end, since that is the rule I am relying on.

Callers will notice one thing: anything that enumerates all the values, such as a symbol picker, gets eight more entries. The extension code that returns MacroSymbol.Comment for names containing "Comment" keeps compiling and keeps its result. It will not infer the new symbols from a name, so a spec has to set them directly, which is enough for this purpose. A test should pin the eight new numbers and keep Brand at 70. It should also check that every member carries a FontAwesomeIcon attribute, and that Calendar and Undo expose their version 6 names.

@@ -97,7 +97,8 @@
         [FontAwesomeIcon("brackets-curly", "fas")] FunctionDefinition = 59, // brackets-curly
         [FontAwesomeIcon("layer-group", "fas")] Array = 60, // layer-group
         /// <summary>
-        /// Values run without gaps from 0 to 70 and each is set explicitly. Moving a line therefore
+        /// Values run without gaps from 0 to 78 and each is set explicitly. New members take the next
+        /// free number at the end, so existing numbers stay as they are. Moving a line therefore
         /// does not change a member's number, but editing a number changes which member an int cast
         /// to MacroSymbol yields.
         /// </summary>
@@ -110,6 +111,37 @@
         [FontAwesomeIcon("value-absolute", "fas")] Scalar = 67,
         [FontAwesomeIcon("info-circle", "fas")] Summary = 68,
         [FontAwesomeIcon("clock", "far"), FontAwesome6Icon("stopwatch", "fa-regular")] Stopwatch = 69,
-        [FontAwesomeIcon("palette", "fas")] Brand = 70
+        [FontAwesomeIcon("palette", "fas")] Brand = 70,
+        /// <summary>
+        /// Filter is for narrowing a set of rows or items, as opposed to Search, which looks
+        /// something up, and Sort, which only reorders.
+        /// </summary>
+        [FontAwesomeIcon("filter", "fas")] Filter = 71,
+        /// <summary>
+        /// Folder is the container counterpart of File.
+        /// </summary>
+        [FontAwesomeIcon("folder", "fas")] Folder = 72,
+        /// <summary>
+        /// Calendar is for dates, as opposed to Clock and Stopwatch. Font Awesome 6 renamed
+        /// calendar-alt to calendar-days, hence the second attribute.
+        /// </summary>
+        [FontAwesomeIcon("calendar-alt", "fas"), FontAwesome6Icon("calendar-days", "fa-solid")] Calendar = 73,
+        /// <summary>
+        /// Download and Upload are named from the side of the running macro: Download brings
+        /// content in, Upload sends it out.
+        /// </summary>
+        [FontAwesomeIcon("download", "fas")] Download = 74,
+        [FontAwesomeIcon("upload", "fas")] Upload = 75,
+        /// <summary>
+        /// Minus is the counterpart of Plus, for taking an item out of a set. Merge is the
+        /// counterpart of Branch, for joining separate lines of work.
+        /// </summary>
+        [FontAwesomeIcon("minus", "fas")] Minus = 76,
+        [FontAwesomeIcon("code-merge", "fas")] Merge = 77,
+        /// <summary>
+        /// Undo is for reverting an earlier step. Font Awesome 6 renamed undo to
+        /// arrow-rotate-left, hence the second attribute.
+        /// </summary>
+        [FontAwesomeIcon("undo", "fas"), FontAwesome6Icon("arrow-rotate-left", "fa-solid")] Undo = 78
     }
 }
